The calibration sets stored on the meter are read once after a sensor is initialised, and reading stops when the list is full. If a user stores, replaces or switches off a set afterwards, the program keeps showing the old state until the sensor is initialised again. Please let callers request a fresh read through a public `ReloadCalibrationSets()` on the analog meter. The displayed calibration type and dates should go back to the factory state and then follow whatever is read. It should return false and change nothing when the sensor has no sets to read, while reading is still under way, or during a record.

The present flow is one-way. When the driver is in use and the sensor is an ordinary one, `InitializeSensor` queues a UI action that empties the set lists, puts the calibration type to factory and marks the type as not ready. After that, each call to `GetCalibrationType` reads the set at index count plus one, and it only does so while the stored count differs from `MaxCalibrations`. Once the two are equal, nothing in this flow asks the meter again, so a set that changes later goes unnoticed.

Take a sensor whose `MaxCalibrations` is 3, with three sets already stored. The user now replaces set 2 on the meter. Under the present lines the count is 3, the comparison with 3 finds no difference, and the old set 2 stays in the list. With the new method, an accepted request empties the list, the count becomes 0, and the next read is for index 1, followed by 2 and 3 on later calls. The replaced set comes in at its proper index without any change to the reading itself.

This is why I reset the state and leave the reading alone. The reader already works from the stored count, so an empty list is all the signal it needs. Calling `InitializeSensor` again would also give a fresh read, but it builds new calibration objects and repeats the whole sensor setup, which is far too much for a changed set. Reading all the sets at once inside the new method would block the caller on device traffic that is currently spread over many calls.

Emptying the lists is not enough, because the dates matter too. `InitializeSensor` copies `Calibrated` and `Sensor.Calibration` into the calibration objects and then blanks both sources, and the existing comment says the dates are held only there from then on. When an active user set is found, those copies are probably blanked as well, in favour of the custom date. If the user then switches that set off, a plain reset would show the factory type with no factory dates.

So I keep both dates in two private fields before the sources are blanked. For a sensor calibrated on 12-Mar-2021, the present lines leave that text only in the calibration objects, where it can be overwritten. With the fields in place, a reload writes 12-Mar-2021 back into `SensorCalibration`, does the same for the meter date, and clears `CustomCalibration` and `CustomCalibrationInvalid`. If a user set is still active, the reading that follows applies it again. The comment about where the dates live has to change along with this.

The second calibration object, `CalibrationDataSC13`, exists only for some sensors, and it gets the same treatment behind the same null check the initialisation uses. The part that empties the lists and resets the type is identical for initialisation and reload, so I move it into one private method that both call. Initialisation still runs it in the same queued action at Background priority, so its timing does not move.

A reload during an unfinished read would be harmful. Suppose set 1 is stored and set 2 is on its way from the device when the list is emptied. Set 2 then lands first, the count becomes 1, the next read is for index 2 again, and set 1 is never fetched. I therefore accept a request only when the count equals `MaxCalibrations`, and otherwise return false so the caller can try again later.

The same trap exists with two quick requests. Both can pass the first check before the UI thread has run either action, and the second could then empty a list that is already being refilled. For that reason the queued action repeats the check and does nothing if the list is no longer complete. Both callers still get true, which is fair, since the sets are read again after both of them asked. The action runs on the UI thread because the lists are already changed there.

During a record no sets should be read, so a reload then would leave the lists empty until the record ends; I refuse it up front. Sensors outside the set-reading group, and an instrument without the driver, are refused through the same two flags that already decide whether reading happens. The method is virtual because PM5020 has a `GetCalibrationType` of its own that takes a sensor; that one probably also goes by the stored count, but it still has to be checked.

Tests should pin down the refusals: a partly filled list, a record in progress, a pyro sensor, and no driver each give false and leave type, dates and lists as they were. A full list should give true, after which the lists are empty, the type is factory, the ready mark is off and both factory dates are back. Two requests queued together should empty the list once, and a set switched off on the meter should leave the factory dates showing when the reload is complete.

@@ -4,7 +4,8 @@
  * InitializeSensor builds the calibration objects, with a second one for some sensors. From the
  * driver type and sensor kind, it decides whether calibration sets are read at all. Outside a
  * record, UpdateMeasurements then checks the external sensor at most once per second and reads one
- * more calibration set per call until the list holds MaxCalibrations entries. Most results reach
+ * more calibration set per call until the list holds MaxCalibrations entries;
+ * ReloadCalibrationSets starts that reading over. Most results reach
  * the sensor through asynchronous UI-thread calls, so its lists and flags change later than the
  * device reads that produced them.
  */
@@ -54,6 +55,11 @@
         protected bool useTLDriver;
         protected bool isAdapaterPyroOr4Q;
 
+        // Factory calibration dates as found in InitializeSensor. ReloadCalibrationSets restores
+        // them, because an active user set blanks the copies in the calibration objects.
+        private string meterCalibrationDate = string.Empty;
+        private string sensorCalibrationDate = string.Empty;
+
         /// <summary>
         /// The stopwatch starts at construction, and init keeps the first check from waiting for
         /// it.
@@ -96,19 +102,13 @@
                 {
                     Common.FireAsyncActionOnUI(() =>
                     {
-                        Sensor.CalibrationData.UserCalibrations.Clear();
-                        Sensor.CalibrationData.CalibrationType = UserCalibration.TypeFactory;
-
-                        if (Sensor.CalibrationDataSC13 != null)
-                        {
-                            Sensor.CalibrationDataSC13.UserCalibrations.Clear();
-                            Sensor.CalibrationDataSC13.CalibrationType = UserCalibration.TypeFactory;
-                        }
-                        Sensor.CalibrationData.CalibrationTypeReady = false;
+                        ResetCalibrationSets();
                     }, System.Windows.Threading.DispatcherPriority.Background);
 
-                    // The meter and sensor calibration dates are copied into the calibration
-                    // objects and then blanked, so from here on they are held only there.
+                    // The meter and sensor calibration dates are kept for a later reload, copied
+                    // into the calibration objects and then blanked.
+                    meterCalibrationDate = Calibrated;
+                    sensorCalibrationDate = Sensor.Calibration;
                     Sensor.CalibrationData.PMCalibration = Calibrated;
                     Sensor.CalibrationData.SensorCalibration = Sensor.Calibration;
                     Sensor.CalibrationData.CustomCalibration = string.Empty;
@@ -191,6 +191,41 @@
                     GetCalibrationType();
             }
         }
+
+        /// <summary>
+        /// Goes back to the factory state so that the calibration sets are all read again. Returns
+        /// false and changes nothing if the sensor has no sets to read, while they are still being
+        /// read, or during a record.
+        /// </summary>
+        public virtual bool ReloadCalibrationSets()
+        {
+            if (IsRecording || !AllCalibrationSetsRead)
+                return false;
+
+            Common.FireAsyncActionOnUI(() =>
+            {
+                // An earlier request may have restarted the reading already; emptying the list
+                // again would let a pending set land at the wrong position.
+                if (!AllCalibrationSetsRead)
+                    return;
+
+                ResetCalibrationSets();
+                Sensor.CalibrationData.PMCalibration = meterCalibrationDate;
+                Sensor.CalibrationData.SensorCalibration = sensorCalibrationDate;
+                Sensor.CalibrationData.CustomCalibration = string.Empty;
+                Sensor.CalibrationData.CustomCalibrationInvalid = false;
+
+                if (Sensor.CalibrationDataSC13 != null)
+                {
+                    Sensor.CalibrationDataSC13.PMCalibration = meterCalibrationDate;
+                    Sensor.CalibrationDataSC13.SensorCalibration = sensorCalibrationDate;
+                    Sensor.CalibrationDataSC13.CustomCalibration = string.Empty;
+                    Sensor.CalibrationDataSC13.CustomCalibrationInvalid = false;
+                }
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+            return true;
+        }
+
         public virtual void SearchUpdatetemperatureSensor()
         {
             // Reads at most once per tempSensorConnectionToWait ms; with calls every 200 ms, about
@@ -257,6 +292,23 @@
                 }
                 init = false;
             }
+        }
+
+        private bool AllCalibrationSetsRead => useTLDriver && !isAdapaterPyroOr4Q && Sensor?.CalibrationData != null
+            && Sensor.CalibrationData.UserCalibrations.Count == Sensor.CalibrationData.MaxCalibrations;
+
+        // Must run on the UI thread. The emptied list makes GetCalibrationType start at index 1.
+        private void ResetCalibrationSets()
+        {
+            Sensor.CalibrationData.UserCalibrations.Clear();
+            Sensor.CalibrationData.CalibrationType = UserCalibration.TypeFactory;
+
+            if (Sensor.CalibrationDataSC13 != null)
+            {
+                Sensor.CalibrationDataSC13.UserCalibrations.Clear();
+                Sensor.CalibrationDataSC13.CalibrationType = UserCalibration.TypeFactory;
+            }
+            Sensor.CalibrationData.CalibrationTypeReady = false;
         }
 
         protected void GetCalibrationType()
